A shared block that is waiting for its sanity check can get stuck there. If its check result is already recorded as Ok when the check is reported as performed, nothing happens and the block never goes on to tracking. Reporting the check should move such a block forward too. Blocks in other tracking states, or with a result that is neither unset nor Ok, must stay as they are.

SetSanityCheckPerformed does two jobs under one condition: it records the result in SanityCheckCount and it advances DedupTrackingState. Both happen only if the block is in AwaitingSanityCheck and SanityCheckCount is still NotChecked. The second half is right for recording, since there is no point in writing Ok twice, but wrong for advancing. A block whose result is already Ok has all it needs to leave the waiting state, yet the combined test turns the call into a silent no-op, and repeating the call gives the same nothing.

The two values can drift apart because they are set independently. BlockSource assigns AwaitingSanityCheck to the shared block's DedupTrackingState directly, and that assignment says nothing about the check result. The method is also declared with new, so a call through a BlockDedup reference runs the base version. That version probably records the result, and it probably knows nothing of a tracking state that belongs to this class; both points still have to be checked in the base class. Either way the block can end up as AwaitingSanityCheck with Ok.

Take a block in AwaitingSanityCheck with NotChecked. Today it becomes Ok and AwaitingTracking, and it will still do so. Now take one in AwaitingSanityCheck with Ok. Today the condition fails on its second half and the block remains in AwaitingSanityCheck; with the two jobs separated, the result is left alone and the state becomes AwaitingTracking. A block in Tracked with NotChecked is untouched in both versions, because the tracking state is tested first and the method returns.

The simplest alternative is to drop the SanityCheckCount test and always write Ok. I don't want that: if the status holds some value other than NotChecked or Ok, it would be overwritten and the block sent on to tracking regardless. So I fill in the result only when it is NotChecked, and advance only when it then reads Ok. Making the base method virtual would deal with calls through the base type, but it reaches into another class and would not help a block that enters the waiting state with Ok already set. The hiding therefore stays, and the summary keeps its warning about it.

The summary currently promises that nothing happens unless the block has not been checked yet, so it has to be reworded. I also want a short remark on the AwaitingSanityCheck member saying that an earlier Ok does not skip the state, since the direct assignment makes that easy to assume. The member order must not move, because the numeric values are stored. Tests should pin down the waiting block with NotChecked, the waiting block with Ok, a waiting block with any other status left entirely alone, and a block outside AwaitingSanityCheck whose result and state both survive the call. Calling the method twice should leave the block in AwaitingTracking.

@@ -32,6 +32,10 @@
         {
             Initial,
             AwaitingTreatment,
+            /// <summary>
+            /// Left through SetSanityCheckPerformed. A block can enter this state with its check
+            /// result already recorded as Ok; it still waits here until that call is made.
+            /// </summary>
             AwaitingSanityCheck,
             AwaitingTracking,
             Tracked
@@ -109,16 +113,27 @@
 
         /// <summary>
         /// Declared with new, so it hides the base method: a call made through a BlockDedup
-        /// reference runs the base version instead. It only moves on to AwaitingTracking when the
-        /// block is awaiting a sanity check and has not been checked yet; in any other case it does
-        /// nothing.
+        /// reference runs the base version instead. It only acts on a block that is awaiting a
+        /// sanity check: a missing result is recorded as Ok, and a block whose result is Ok, whether
+        /// recorded now or earlier, moves on to AwaitingTracking. Any other result is kept and
+        /// leaves the block where it is.
         /// </summary>
         public new void SetSanityCheckPerformed()
         {
-            if (this.DedupTrackingState == DedupTrackingStatus.AwaitingSanityCheck &&
-                this.SanityCheckCount == SanityCheckStatus.NotChecked)
+            if (this.DedupTrackingState != DedupTrackingStatus.AwaitingSanityCheck)
+            {
+                return;
+            }
+
+            if (this.SanityCheckCount == SanityCheckStatus.NotChecked)
             {
                 this.SanityCheckCount = SanityCheckStatus.Ok;
+            }
+
+            // Tested separately from the recording above, so that a block whose result was already
+            // Ok does not stay in AwaitingSanityCheck forever.
+            if (this.SanityCheckCount == SanityCheckStatus.Ok)
+            {
                 this.DedupTrackingState = DedupTrackingStatus.AwaitingTracking;
             }
         }
